Access points on 5 and 6 GHz vanish from the network list whenever their beacon does not report a usable centre segment, and an SSID served only by such access points vanishes with them. Plain 20 and 40 MHz access points are the likely victims, so the picture of a site is incomplete.

Every 5 and 6 GHz access point in the handled ranges should be listed with a sensible centre frequency, channel number and width. Entries that already appear should keep their values, except that 6 GHz access points below 5955 MHz should stop showing an absurd channel number.

The 5 GHz branch stores an entry only when IeParser.ParseAC returns settings whose Operations object is present and has a non-zero CenterFreqCH0 or CenterFreqCH1. If the parser returns null, if Operations is null, or if both segments are zero, the branch falls through and the access point leaves no trace. The comment above it says as much: otherwise this BSS adds nothing. The 6 GHz branch has the same shape with ParseAX and only the first segment.

That is not a rare corner. In the 802.11ac operation element the segment fields describe channels of 80 MHz and up, and an access point running at 20 or 40 MHz commonly leaves them at zero. An older 802.11a or 802.11n access point does not send that element at all. So a narrow 5 GHz access point, which is quite common in dense offices, is exactly the one that gets dropped.

The loss also spreads upwards. The comment after the loop says networks with no usable access point are skipped, so an SSID whose only access points are narrow 5 GHz ones disappears as a whole. For something whose job is to show what each adapter sees, a silent omission is worse than a slightly coarse entry, because nothing tells the reader that the channel is occupied.

The information needed is already at hand. The branches are chosen by frequency, the BSS's own frequency in MHz, and for a 20 MHz channel that frequency is the channel centre. On 5 GHz the channel index is (frequency - 5000) / 5, the inverse of the formula the present lines use to turn a segment index into MHz. So a missing segment can be replaced by a calculation instead of by nothing.

For 40 MHz I need one more fact, namely whether the access point uses a secondary channel. IeParser.Parse offers an Is40Mhz flag, and it probably reads the 802.11n operation element, which has the same layout on 5 GHz as on 2.4 GHz. I still have to check that it copes with 5 GHz information elements. I take only the width flag from it and derive the channel from the frequency, so a wrong or absent primary channel in that result cannot affect the entry.

The centre of a 40 MHz pair does not need the direction of the secondary channel, because 5 GHz pairs are fixed. From 36 to 144 they start every eight indices counting from 36, and from 149 to 177 every eight counting from 149. The lower member has its centre two above, the upper member two below. Get40MHzCenterChannel expresses that and returns 0 for anything off the grid, in which case the entry stays at 20 MHz and does not claim a centre that does not exist.

Take an access point at 5180 MHz whose parsed segments are both zero. Under the present lines nothing is stored. Under the new ones its channel is 36; without the 40 MHz flag it gets centre 5180, channel 36 and width 20. With the flag, (36 - 36) % 8 is 0, so the centre index is 38 and the entry carries 5190 MHz and width 40. Its partner at 5200 MHz is channel 40, with remainder 4, and lands on 38 as well. At 5765 MHz the channel is 153, which gives 151 and 5755 MHz.

I report the centre index as uChannelNumber for the 40 MHz case because that is what existing 5 GHz entries do: a segment index of 42 is stored as channel number 42 with 5210 MHz. Using the primary channel for the fallback alone would mix two meanings in one field within one band. I am adding a short comment on that field, since the meaning differs between 5 GHz and the other bands and nothing near the field explains it now.

Access points that do report a segment must come out exactly as before. The calculations for CenterFreqCH0 and CenterFreqCH1 keep their formulas and their order, and the fallback runs only when neither produced an entry. The odd case of a zero first segment and a non-zero second one therefore still yields the single entry it yields today, and an access point with two segments still yields two.

On 6 GHz there is no 802.11n element to consult, so without an operation segment the only safe width is 20 MHz, centred on the access point's own frequency. An access point at 5975 MHz without a usable operation element is absent today; it will appear with centre 5975, channel 5 and width 20. The real channel could be wider, but 20 MHz is the part that is certainly in use, and the comment says that it is a minimum.

Letting more 6 GHz access points through exposes a flaw in the channel formula. The branch accepts anything from 5925 MHz, yet the number is computed as 1 + (frequency - 5955) / 20 * 4 on unsigned values. For 5935 MHz, where channel 2 sits below the regular grid, the subtraction wraps and the result is 858993453. The new code gives 2 for frequencies under 5955 and keeps the formula from there up, for entries with and without a segment.

I considered adding else branches in place, but those lines are already very deeply nested and there are three separate ways to end up without a segment. Each would need the same fallback, or a flag carried across the nesting. Moving each of the two bands into its own method lets the fallback be a single test at the end, and the loop only has to number the results with k. A small CreateBssInfo avoids setting the same four fields by hand in every case.

The numbering needs attention because k is the dictionary key and must stay contiguous within a network. The 5 GHz method returns a list and the loop adds each item under k and then advances it; the 6 GHz method always returns exactly one entry. The methods do not touch the dictionary, so they cannot get out of step with k. The comments that promise zero entries for a band, or that tie the centre frequency solely to the operation element, become false and have to follow.

A test should pin down both sides of the fallback: a reported segment 42 stays at 5210 MHz with its reported width, while zero segments at 5180 MHz give 36, or 38 with the 40 MHz flag. It should also cover the pair arithmetic at 64, 144, 149 and 177, which give 62, 142, 151 and 175, and an off-grid index that stays at 20 MHz. For 6 GHz, 5935, 5955 and 5975 MHz should give channels 2, 1 and 5. People who count access points will probably see higher totals, which is the point of the change.

@@ -4,7 +4,8 @@
  * starts scans on request. When the client reports an ACM scan-complete notification for a known
  * adapter, it rebuilds that adapter's network list and then raises its own WirelessNotification
  * event. Each network keeps its access points with a centre frequency, channel number and width,
- * worked out per band from the beacon information elements. Callers must fill WirelessInterfaces
+ * worked out per band from the beacon information elements, or from the access point's own
+ * frequency when those elements give no usable channel. Callers must fill WirelessInterfaces
  * with GetWirelessInterfaces before scanning, because scan results and most notifications are
  * dropped for adapters not yet in that dictionary.
  */
@@ -53,9 +54,14 @@
                 public byte[] bMacAddress;
                 /// <summary>
                 /// In MHz; on 5 and 6 GHz this is the channel centre derived from the operation
-                /// element, which can differ from the BSS's own frequency.
+                /// element, which can differ from the BSS's own frequency. Without a usable
+                /// operation element it is worked out from the BSS's own frequency.
                 /// </summary>
                 public UInt32 uCenterFreq;
+                /// <summary>
+                /// On 5 GHz this is the channel index of uCenterFreq, so the 40 MHz pair 36 and 40
+                /// gives 38; on 2.4 and 6 GHz it is the primary channel.
+                /// </summary>
                 public UInt32 uChannelNumber;
                 public UInt32 uChannelWidth;
             }
@@ -274,7 +280,8 @@
 
         /// <summary>
         /// Rebuilds ListNetworkInfo for one adapter from the client's available-network list and,
-        /// for each network, its BSS list. Results are stored only if the GUID is cached; otherwise
+        /// for each network, its BSS list. Every access point in the 2.4, 5 and 6 GHz ranges gets at
+        /// least one entry. Results are stored only if the GUID is cached; otherwise
         /// the query still runs and its results are discarded.
         /// </summary>
         public void GetWirelessAvailableNetworkList(Guid interfaceGUID)
@@ -328,8 +335,9 @@
                                         wirelessNetworkInfo.bSecurityEnable = wlanNetwork.securityEnabled;
 
                                         // Queries the access points for this SSID, BSS type and
-                                        // security setting; each one becomes zero, one or two
-                                        // WirelessBSSInfo entries depending on its band.
+                                        // security setting; each one becomes one WirelessBSSInfo
+                                        // entry, two when a 5 GHz one reports two segments, and
+                                        // none only when it lies outside the handled ranges.
                                         Wlan.WlanBssEntryN[] wlanBssEntryN = wlanIface.GetNetworkBssList(wlanNetwork.dot11Ssid, wlanNetwork.dot11BssType, wlanNetwork.securityEnabled);
                                         // k numbers the BSS entries within this network and
                                         // restarts at 0 for each network.
@@ -377,65 +385,21 @@
                                             }
                                             else if (frequency >= 5000 && frequency < 5925)
                                             {
-                                                // For 5 GHz an entry is stored only when the parsed
-                                                // operation element reports a non-zero segment;
-                                                // otherwise this BSS adds nothing.
-                                                var settings = IeParser.ParseAC(data.IEs);
-                                                if (settings != null && settings.Operations != null)
+                                                foreach (var bssInfo in Get5GHzBssInfo(data, frequency))
                                                 {
-                                                    if (settings.Operations.CenterFreqCH0 != 0)
-                                                    {
-                                                        // The centre of segment 0 comes from its channel
-                                                        // index: channel 42 gives 5000 + 42*5 = 5210 MHz.
-                                                        // The width is taken directly from the operation
-                                                        // element.
-                                                        wirelessBssInfo.uCenterFreq = 5000 + settings.Operations.CenterFreqCH0 * 5;
-                                                        wirelessBssInfo.uChannelNumber = settings.Operations.CenterFreqCH0;
-                                                        wirelessBssInfo.uChannelWidth = settings.Operations.ChannelWidth0;
-
-                                                        wirelessNetworkInfo.ListBSSInfo.Add(k, wirelessBssInfo);
-                                                        k++;
-                                                    }
-                                                    if (settings.Operations.CenterFreqCH1 != 0)
-                                                    {
-                                                        // A fresh object is needed because the previous one
-                                                        // is already stored under its own key; the MAC
-                                                        // address is copied again.
-                                                        wirelessBssInfo = new WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo();
-                                                        wirelessBssInfo.bMacAddress = data.BaseEntry.dot11Bssid;
-                                                        wirelessBssInfo.uCenterFreq = 5000 + settings.Operations.CenterFreqCH1 * 5;
-                                                        wirelessBssInfo.uChannelNumber = settings.Operations.CenterFreqCH1;
-                                                        wirelessBssInfo.uChannelWidth = settings.Operations.ChannelWidth1;
-
-                                                        wirelessNetworkInfo.ListBSSInfo.Add(k, wirelessBssInfo);
-                                                        k++;
-                                                    }
+                                                    wirelessNetworkInfo.ListBSSInfo.Add(k, bssInfo);
+                                                    k++;
                                                 }
                                             }
                                             else if (frequency >= 5925 && frequency < 7125)
                                             {
-                                                var settings = IeParser.ParseAX(data.IEs);
-                                                if (settings != null && settings.Operations != null)
-                                                {
-                                                    if (settings.Operations.CenterFreqCH0 != 0)
-                                                    {
-                                                        // The 6 GHz segment centre uses base 5950: channel
-                                                        // index 7 gives 5950 + 35 = 5985 MHz.
-                                                        wirelessBssInfo.uCenterFreq = 5950 + settings.Operations.CenterFreqCH0 * 5;
-                                                        // The channel number comes from the BSS's own
-                                                        // frequency in 20 MHz steps, scaled by 4: 5975 gives
-                                                        // 1 + (20/20)*4 = 5, and 5955 gives 1.
-                                                        wirelessBssInfo.uChannelNumber = 1 + (frequency - 5955) / 20 * 4;
-                                                        wirelessBssInfo.uChannelWidth = settings.Operations.ChannelWidth0;
-
-                                                        wirelessNetworkInfo.ListBSSInfo.Add(k, wirelessBssInfo);
-                                                        k++;
-                                                    }
-                                                }
+                                                wirelessNetworkInfo.ListBSSInfo.Add(k, Get6GHzBssInfo(data, frequency));
+                                                k++;
                                             }
                                         }
 
-                                        // Networks with no usable access point are skipped, and
+                                        // Networks with no access point in the handled
+                                        // frequency ranges are skipped, and
                                         // the cache check means results for a GUID that was never
                                         // cached are thrown away.
                                         if (WirelessInterfaces != null &&
@@ -458,6 +422,114 @@
         }
 
         /// <summary>
+        /// Builds one entry for each non-zero segment of the 5 GHz operation element. When there is
+        /// none, as with 20 and 40 MHz access points, a single entry is worked out from the BSS's
+        /// own frequency.
+        /// </summary>
+        private static List<WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo> Get5GHzBssInfo(Wlan.WlanBssEntryN data, UInt32 frequency)
+        {
+            var listBssInfo = new List<WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo>();
+
+            var settings = IeParser.ParseAC(data.IEs);
+            if (settings != null && settings.Operations != null)
+            {
+                // A segment centre comes from its channel index: 42 gives 5000 + 42*5 = 5210 MHz.
+                if (settings.Operations.CenterFreqCH0 != 0)
+                {
+                    listBssInfo.Add(CreateBssInfo(data, 5000 + settings.Operations.CenterFreqCH0 * 5, settings.Operations.CenterFreqCH0, settings.Operations.ChannelWidth0));
+                }
+                if (settings.Operations.CenterFreqCH1 != 0)
+                {
+                    listBssInfo.Add(CreateBssInfo(data, 5000 + settings.Operations.CenterFreqCH1 * 5, settings.Operations.CenterFreqCH1, settings.Operations.ChannelWidth1));
+                }
+            }
+
+            if (listBssInfo.Count == 0)
+            {
+                UInt32 channel = (frequency - 5000) / 5;
+                UInt32 width = 20;
+
+                // Only the 40 MHz flag is taken from here; the channel comes from the frequency.
+                var htSettings = IeParser.Parse(data.IEs);
+                if (htSettings != null && htSettings.Is40Mhz == true)
+                {
+                    UInt32 centerChannel = Get40MHzCenterChannel(channel);
+                    if (centerChannel != 0)
+                    {
+                        channel = centerChannel;
+                        width = 40;
+                    }
+                }
+                listBssInfo.Add(CreateBssInfo(data, 5000 + channel * 5, channel, width));
+            }
+            return listBssInfo;
+        }
+
+        /// <summary>
+        /// Centre index of the fixed 5 GHz 40 MHz pair holding the given 20 MHz channel: 36 and 40
+        /// both give 38. Returns 0 for a channel that belongs to no pair.
+        /// </summary>
+        private static UInt32 Get40MHzCenterChannel(UInt32 channel)
+        {
+            UInt32 firstChannel;
+            if (channel >= 36 && channel <= 144)
+            {
+                firstChannel = 36;
+            }
+            else if (channel >= 149 && channel <= 177)
+            {
+                firstChannel = 149;
+            }
+            else
+            {
+                return 0;
+            }
+
+            switch ((channel - firstChannel) % 8)
+            {
+                case 0:
+                    return channel + 2;
+                case 4:
+                    return channel - 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one 6 GHz access point. Without a usable operation element the
+        /// width is given as 20 MHz, the minimum the access point occupies.
+        /// </summary>
+        private static WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo Get6GHzBssInfo(Wlan.WlanBssEntryN data, UInt32 frequency)
+        {
+            // Channel 2 at 5935 MHz lies below the regular grid, which starts with channel 1 at
+            // 5955 and goes up by 4 for every 20 MHz: 5975 gives 5.
+            UInt32 channel = 2;
+            if (frequency >= 5955)
+            {
+                channel = 1 + (frequency - 5955) / 20 * 4;
+            }
+
+            var settings = IeParser.ParseAX(data.IEs);
+            if (settings != null && settings.Operations != null && settings.Operations.CenterFreqCH0 != 0)
+            {
+                // The segment centre uses base 5950: channel index 7 gives 5950 + 35 = 5985 MHz.
+                return CreateBssInfo(data, 5950 + settings.Operations.CenterFreqCH0 * 5, channel, settings.Operations.ChannelWidth0);
+            }
+            return CreateBssInfo(data, frequency, channel, 20);
+        }
+
+        private static WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo CreateBssInfo(Wlan.WlanBssEntryN data, UInt32 centerFreq, UInt32 channelNumber, UInt32 channelWidth)
+        {
+            var bssInfo = new WirelessInterface.WirelessNetworkInfo.WirelessBSSInfo();
+            bssInfo.bMacAddress = data.BaseEntry.dot11Bssid;
+            bssInfo.uCenterFreq = centerFreq;
+            bssInfo.uChannelNumber = channelNumber;
+            bssInfo.uChannelWidth = channelWidth;
+            return bssInfo;
+        }
+
+        /// <summary>
         /// Decodes only the first SSIDLength bytes of the fixed SSID buffer as UTF-8; a length of 4
         /// takes four bytes and ignores the padding after them.
         /// </summary>
